Every Security branch in prepairEvent spells out each field twice: once with the German labels and once more as an English fallback line. The fallback logic and the "::ffff:" clean-up are copied by hand into every line, and the 4768 and 4769 branches are identical copies of each other. Adding an event code or a field means writing the same pattern again, and an address field that misses the clean-up on one of its two lines slips by easily. The German-then-English lookup should live in one place, and each field should be stated once. The values returned must not change.

Today each Security branch (4625, 4776, 4768, 4769, 4771) runs in two passes. The first pass sets Value3, Value4 and sometimes Value5 from German section and field labels through searchText.getValue. The second pass runs each field through a conditional of the form Value3 == "" ? searchText.getValue(... English labels ...) : Value3. For the address fields, Replace("::ffff:", "") is attached to both the German and the English call. So one logical field takes two statements, placed several lines apart, and its German and English labels are never next to each other.

The cost is plain in the branches. The 4768 and 4769 blocks differ only in whitespace inside the Replace call and around the colon of the conditional. The 4771 block repeats their first two fields. The comments that explain section and field labels, the "::ffff:" removal and the English fallback sit only in the 4625 block, although every branch depends on them. When someone adds a code, they have to copy a block, change six label strings in two separate groups, and remember that the address field needs Replace in both places and the port field in neither.

I want one private helper in the same class that takes the message, the German section and field labels, the English section and field labels, and a flag for address fields. It calls getValue with the German pair and strips "::ffff:" when the flag is set. If that result is "", it calls getValue with the English pair and strips the prefix again when the flag is set. The branches then shrink to one call per field, with the German and English labels side by side on the same line. The 4768 and 4769 branches merge into one condition with EventCode == "4768" || EventCode == "4769", because their labels are the same.

I also considered replacing the if chain with a table keyed by event code, holding arrays of label strings per output slot. That would cut the branches further, but the label sets differ in length (4771 fills only two fields) and in which slot holds an address. A table of nested string arrays with a flag column reads worse than five short branches that name Value3, Value4 and Value5 directly. The chain also keeps the existing ProtocolName.ToUpper() == "SECURITY" checks exactly as they are, so the match on the log name does not change. The helper does the part that really repeats, and the branches stay as they are.

The helper must keep the order the old code used. For address fields the old code compared the result with "" after Replace, for example Value4 == "" on a value that had already been stripped. So the helper strips first and tests second. A German address field whose whole text is "::ffff:" still counts as empty and is retried in English, as it is now. For the other fields no Replace is applied at all, so a value that happens to contain "::ffff:" stays untouched, as before.

Null results need a moment of thought. If getValue ever returns null, the old address lines throw on Replace and the helper throws at the same call. For the other fields the old Value3 == "" is false for null, so null is kept, and the helper's Value == "" check behaves the same. I expect getValue probably returns "" rather than null when nothing is found, but either way the outcome matches.

Take a German 4625 message whose network section reads "Quellnetzwerkadresse: ::ffff:10.1.2.3". Today Value4 is "10.1.2.3" from the German call and the English conditional keeps it. With the helper, the German call gives "::ffff:10.1.2.3", the flag strips it to "10.1.2.3", the value is not empty, and the English call never runs, so Value4 is again "10.1.2.3". For an English 4769 message with "Account Name: svc_backup" under "Account Information:", the German lookup for "Kontoinformationen:"/"Kontoname:" probably yields "" today. The English conditional then fills Value3 with "svc_backup". Under the new branch the helper returns "" from the German pair and "svc_backup" from the English pair, so the result is identical.

Other parts have to follow. The explanatory comments leave the 4625 block and move to the helper and to a short note at the top of the first branch, so they now describe every branch. The 4768/4769 branch gets a one-line comment saying why the two codes share it. The header comment gets one sentence saying that each Security field is named once with its German and English label pairs side by side. The SYSTEM branch is left alone: it uses one label in one language, so the helper adds nothing there. Truncation to OutLength, the empty Value1, Value2 and Value6, and the initial empty strings all stay as they are, and the helper goes after prepairEvent so that method's outline does not change.

The local EventText variable goes away in the Security branches, because the helper receives ProtocolMessage directly. The helper is private and static like its caller. Its name follows the lower camel case of prepairEvent and getValue, and its parameters use the same Pascal case as the rest of the file. Nothing public changes, so callers of prepairEvent still get the same six values.

A test should pin each code with a German message, an English message and a mixed message where one field appears only under its English label. The mixed case shows that the fallback still works per field and not per message. It should check that 4768 and 4769 give identical outputs for the same text, and that an address of "::ffff:" alone in German falls through to the English address. Another case should confirm that a port value is never stripped, and that OutLength still trims long values.

This refactor changes structure, not behaviour. Every field goes through the same two lookups in the same order with the same post-processing, so any difference in output between the old and new code would be a bug in the helper, and the tests above are meant to catch exactly that.

@@ -5,6 +5,7 @@
  * German labels through searchText.getValue. Any field that stays empty is retried with the
  * matching English labels, so messages in either language give values. For the System log only
  * Value3 is filled. Value1, Value2 and Value6 are never filled here and come back empty.
+ * Each Security field is named once with its German and English label pairs side by side.
  */
 using System;
 
@@ -30,65 +31,32 @@
 
             if ( EventCode == "4625" && ProtocolName.ToUpper() == "SECURITY" )
             {
-                string EventText = ProtocolMessage;
-                // Each lookup names a section label and then a field label. The field label is
-                // searched only from the section onward, so the same field label under an earlier
-                // heading is not picked.
-                Value3 = searchText.getValue(EventText, "Anmeldetyp:", "Kontoname:", true);
-                // Removing "::ffff:" turns an IPv4-mapped IPv6 address into plain IPv4 text.
-                Value4 = searchText.getValue(EventText, "Netzwerkinformationen:", "Quellnetzwerkadresse:", true).Replace("::ffff:","");
-                Value5 = searchText.getValue(EventText, "Anmeldetyp:", "Kontodomäne:", true);
-
-                // English fallback: for an English message the German lookups return "", and these
-                // lines fill the fields from the English labels instead. A field already found in
-                // German is kept.
-                Value3 = Value3 == "" ? searchText.getValue(EventText, "Logon Type:", "Account Name:", true):Value3;
-                Value4 = Value4 == "" ? searchText.getValue(EventText, "Network Information:", "Source Network Address:", true).Replace("::ffff:", "") : Value4;
-                Value5 = Value5 == "" ? searchText.getValue(EventText, "Logon Type:", "Account Domain:", true) : Value5;
+                // Each field names its German section and field label first and the English pair
+                // second. The field label is searched only from the section onward, so the same
+                // field label under an earlier heading is not picked.
+                Value3 = getLocalizedValue(ProtocolMessage, "Anmeldetyp:", "Kontoname:", "Logon Type:", "Account Name:", false);
+                Value4 = getLocalizedValue(ProtocolMessage, "Netzwerkinformationen:", "Quellnetzwerkadresse:", "Network Information:", "Source Network Address:", true);
+                Value5 = getLocalizedValue(ProtocolMessage, "Anmeldetyp:", "Kontodomäne:", "Logon Type:", "Account Domain:", false);
             }
 
             if ( EventCode == "4776" && ProtocolName.ToUpper( ) == "SECURITY" )
             {
-                string EventText = ProtocolMessage;
-                Value3 = searchText.getValue(EventText, "Authentifizierungspaket:", "Anmeldekonto:", true);
-                Value4 = searchText.getValue(EventText, "Authentifizierungspaket:", "Arbeitsstation:", true);
-                Value5 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientport:", true);
-
-                Value3 = Value3 == "" ? searchText.getValue(EventText, "Authentication Package:", "Logon Account:", true) : Value3;
-                Value4 = Value4 == "" ? searchText.getValue(EventText, "Authentication Package:", "Workstation:", true) : Value4;
-                Value5 = Value5 == "" ? searchText.getValue(EventText, "Network Information:", "Client Port:", true) : Value5;
+                Value3 = getLocalizedValue(ProtocolMessage, "Authentifizierungspaket:", "Anmeldekonto:", "Authentication Package:", "Logon Account:", false);
+                Value4 = getLocalizedValue(ProtocolMessage, "Authentifizierungspaket:", "Arbeitsstation:", "Authentication Package:", "Workstation:", false);
+                Value5 = getLocalizedValue(ProtocolMessage, "Netzwerkinformationen:", "Clientport:", "Network Information:", "Client Port:", false);
             }
 
-            if (EventCode == "4768" && ProtocolName.ToUpper() == "SECURITY")
+            // 4768 and 4769 use the same labels, so one branch serves both codes.
+            if ((EventCode == "4768" || EventCode == "4769") && ProtocolName.ToUpper() == "SECURITY")
             {
-                string EventText = ProtocolMessage;
-                Value3 = searchText.getValue(EventText, "Kontoinformationen:", "Kontoname:", true);
-                Value4 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientadresse:", true).Replace ( "::ffff:", "" );
-                Value5 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientport:", true);
-
-                Value3 = Value3 == "" ? searchText.getValue(EventText, "Account Information:", "Account Name:", true):Value3;
-                Value4 = Value4 == "" ? searchText.getValue(EventText, "Network Information:", "Client Address:", true).Replace("::ffff:", "") : Value4;
-                Value5 = Value5 == "" ? searchText.getValue(EventText, "Network Information:", "Client Port:", true):Value5;
-            }
-            if (EventCode == "4769" && ProtocolName.ToUpper() == "SECURITY")
-            {
-                string EventText = ProtocolMessage;
-                Value3 = searchText.getValue(EventText, "Kontoinformationen:", "Kontoname:", true);
-                Value4 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientadresse:", true).Replace("::ffff:", "");
-                Value5 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientport:", true);
-
-                Value3 = Value3 == "" ? searchText.getValue(EventText, "Account Information:", "Account Name:", true) : Value3;
-                Value4 = Value4 == "" ? searchText.getValue(EventText, "Network Information:", "Client Address:", true).Replace("::ffff:", "") : Value4;
-                Value5 = Value5 == "" ? searchText.getValue(EventText, "Network Information:", "Client Port:", true) : Value5;
+                Value3 = getLocalizedValue(ProtocolMessage, "Kontoinformationen:", "Kontoname:", "Account Information:", "Account Name:", false);
+                Value4 = getLocalizedValue(ProtocolMessage, "Netzwerkinformationen:", "Clientadresse:", "Network Information:", "Client Address:", true);
+                Value5 = getLocalizedValue(ProtocolMessage, "Netzwerkinformationen:", "Clientport:", "Network Information:", "Client Port:", false);
             }
             if (EventCode == "4771" && ProtocolName.ToUpper() == "SECURITY")
             {
-                string EventText = ProtocolMessage;
-                Value3 = searchText.getValue(EventText, "Kontoinformationen:", "Kontoname:", true);
-                Value4 = searchText.getValue(EventText, "Netzwerkinformationen:", "Clientadresse:", true).Replace("::ffff:", "");
-
-                Value3 = Value3 == "" ? searchText.getValue(EventText, "Account Information:", "Account Name:", true) : Value3 ;
-                Value4 = Value4 == "" ? searchText.getValue(EventText, "Network Information:", "Client Address:", true).Replace("::ffff:", "") : Value4;
+                Value3 = getLocalizedValue(ProtocolMessage, "Kontoinformationen:", "Kontoname:", "Account Information:", "Account Name:", false);
+                Value4 = getLocalizedValue(ProtocolMessage, "Netzwerkinformationen:", "Clientadresse:", "Network Information:", "Client Address:", true);
             }
 
 
@@ -103,5 +71,23 @@
             if ( Value5.Length > OutLength ) { Value5 = Value5.Substring(0, OutLength); }
             if ( Value6.Length > OutLength ) { Value6 = Value6.Substring(0, OutLength); }
         }
+
+        // Looks up one field first by its German section and field labels and, if that gives an
+        // empty string, by the English pair. A field already found in German is kept.
+        // IsAddress removes "::ffff:", which turns an IPv4-mapped IPv6 address into plain IPv4
+        // text; a German address that is nothing but that prefix counts as empty and is retried.
+        private static string getLocalizedValue(string EventText, string GermanSection, string GermanField, string EnglishSection, string EnglishField, bool IsAddress)
+        {
+            string Value = searchText.getValue(EventText, GermanSection, GermanField, true);
+            if ( IsAddress ) { Value = Value.Replace("::ffff:", ""); }
+
+            if ( Value == "" )
+            {
+                Value = searchText.getValue(EventText, EnglishSection, EnglishField, true);
+                if ( IsAddress ) { Value = Value.Replace("::ffff:", ""); }
+            }
+
+            return Value;
+        }
     }
 }
